A PVE level cannot be paused. In LimitLess mode the one-second clock keeps counting whatever the player is doing, so a player who opens a menu can lose to time-out behind it. In every mode, a shot that finishes meanwhile starts the next round or brings up the result view at once.

Please let callers use PauseGame and ResumeGame on the PVE rules, with IsPaused to read the state. While paused, the clock stands still and the next round or result waits; resuming carries on from there. Setting up a new level must always start it unpaused.

The need comes from the clock first. StartGame registers a looping one-second timer on CalculateFun, and CalculateFun opens by incrementing Game.totalGameTime with no condition. Every tick counts, whether or not the player is able to shoot. As soon as the total reaches PveBaseConfig.totalGameTime, the level is reported as lost. Nothing in that path lets another part of the program say that the player is away.

The clock is only half of it. When a shot is over and the level goes on, all three shoot modes build a RoundFinishedMsg and pass it straight to Game.ReciveMessage. When the level is decided, ResultFun registers a half-second timer and then switches to PVE/PveResultView. A ball already in flight when a menu opens can therefore start the next round underneath it, or replace the menu with the result view. Stopping only the clock would leave Regular and Special with no pause at all, since the time limit is a LimitLess matter.

Some figures for the clock. Take a LimitLess level with a totalGameTime of 30 and a clock at 12, and a player who opens a menu for 20 seconds. With the present code the clock reaches 30 on the eighteenth tick, and the loss is reported while the menu is still up. With the pause in place those ticks return before the increment, the clock is still 12 when the player comes back, and the loss needs eighteen more counted ticks.

Now the round itself. Suppose a Regular level has a totalNumber of 5, and a goal leaves currentRound at 2 and currentWin at 2 with the level still undecided. Today the branch sends IsGoal true and MyScore 2 to Game immediately. Under a pause, the same message with the same two values is built at that moment but only delivered from ResumeGame. Without a pause it is delivered immediately, exactly as now.

I considered cancelling the timer on pause and registering a new one on resume, because Register and Cancel are the two timer calls this class already makes. The drawback is that each resume would begin a fresh full second. A player tapping pause and resume faster than once a second would freeze the clock for good while still playing. Letting the timer loop and ignoring ticks while paused avoids that. The cost is precision: a pause shorter than a second may or may not cover a tick, so a single pause can be off by up to about a second either way. The clock only counts whole seconds anyway, so I accept that.

Setting Unity's time scale to zero is the other obvious route. It would reach far beyond the PVE rules and probably stop menu animations as well, and whether these timers follow scaled time still has to be checked. The rules class decides what follows a shot, so it is the right place to hold that decision back.

For the holding I want one mechanism rather than a flag per case. RunOrHold takes a System.Action, runs it straight away when the level is live, and otherwise appends it to heldSteps. The three copies of the message-building code collapse into ContinueRound, which fills in the same RoundFinishedMsg and passes the delivery through RunOrHold. If the three copies stayed, each would need its own pause check, and one of them would sooner or later drift from the others.

The result needs its check at the right moment. Testing the pause when ResultFun is called would miss a player who pauses during the half-second wait. So RunOrHold sits inside the delayed callback, around the view switch. If the level is live when the wait ends, the view changes as it does today. If it is paused, the switch waits for ResumeGame.

Appending matters more than it seems. In LimitLess a time-out can be followed within the half second by a winning shot, and both callbacks may then fire during a pause. A single slot would keep only the later one, turning a loss into a win. With a combined delegate the steps run in the order they were held, and the test on CurrentViewID stays inside each step. The first result to be held switches the view and the second finds it already current, which is the same outcome the existing comment describes for the unpaused case.

ResumeGame clears IsPaused and empties heldSteps before it runs anything. If a delivered round leads straight back into this class, it meets a live level and an empty queue instead of being held again or run twice. Calling ResumeGame without a pause finds nothing held and does nothing, and pausing twice is the same as pausing once.

A level may also be abandoned from the pause menu and never resumed. Its looping timer would keep ticking silently, and once the pause flag was cleared it would count into the next level. SetConfig is where a level is set up, so if it finds the class paused it cancels that timer, drops the held steps and clears the flag. I tie this to the paused state on purpose: when nobody has paused, SetConfig does exactly what it does now, and no existing caller sees a difference.

Existing callers need no change. Game passes its messages to ReceiveMsg, and the level selection view calls StartGame; both signatures stay as they are. What this does not do is freeze Game itself. A ball in flight still finishes and is still handled, and only what comes after it waits. Whether a pause menu should also stop the keeper or block input is for whoever wires the menu to check.

The comments need care as well. The one in CalculateFun says that with a totalGameTime of 30 the thirtieth tick reports the loss, which stops being true once ticks can be skipped, so it has to speak of counted ticks. The summary at the top should mention the pause too, since it describes the timer and the RoundFinishedMsg as the way play moves on.

A test should pin down four things. Calling CalculateFun while paused leaves totalGameTime unchanged, and the next call after ResumeGame raises it by one. A non-deciding shot received during a pause reaches Game once, on resume, with its own goal flag and score. Two results held in the same pause show the first of them. Finally, SetConfig during a pause leaves IsPaused false, and a later ResumeGame delivers nothing from the old level.

@@ -5,7 +5,8 @@
  * shoot mode. It then dispatches MsgShootingResult for the UI, and either ends the game through
  * ResultFun or hands Game a RoundFinishedMsg so play continues. In LimitLess mode, StartGame runs
  * a looping one-second timer whose CalculateFun advances Game.totalGameTime and reports a loss
- * when time runs out.
+ * when time runs out. PauseGame stops that clock and holds the next round or the result view until
+ * ResumeGame.
  */
 using UnityEngine;
 using Pk2Proto;
@@ -21,6 +22,18 @@
     public PVEShootConfig PveBaseConfig;
     public void SetConfig(PVEShootConfig baseConfig)
     {
+        // A level that was left while paused is never resumed. Its clock is cancelled and its held
+        // steps are dropped, so they cannot run in the level set up here.
+        if (IsPaused)
+        {
+            if (timer != null)
+            {
+                timer.Cancel();
+            }
+            heldSteps = null;
+            IsPaused = false;
+        }
+
         PveBaseConfig = baseConfig;
         Singleton<Game>.Instance.GameMode = baseConfig.gameMode;
         Singleton<Game>.Instance.GameType = baseConfig.gameType;
@@ -81,13 +94,8 @@
                         {
                             if (PveBaseConfig.currentRound < PveBaseConfig.totalNumber)
                             {
-                                // Play continues: Game receives this shot's goal flag and the
-                                // running win count as the score.
-                                RoundFinishedMsg rdMsg = new RoundFinishedMsg();
-                                rdMsg.RoundRet = new RoundResult();
-                                rdMsg.RoundRet.IsGoal = ret.IsGoal;
-                                rdMsg.RoundRet.MyScore = (uint)PveBaseConfig.currentWin;
-                                Singleton<Game>.Instance.ReciveMessage(rdMsg);
+                                // Play continues, at once or after a pause.
+                                ContinueRound(ret.IsGoal);
                             }
                             else
                             {
@@ -123,11 +131,7 @@
                         {
                             if (PveBaseConfig.currentRound < PveBaseConfig.totalNumber)
                             {
-                                RoundFinishedMsg rdMsg = new RoundFinishedMsg();
-                                rdMsg.RoundRet = new RoundResult();
-                                rdMsg.RoundRet.IsGoal = ret.IsGoal;
-                                rdMsg.RoundRet.MyScore = (uint)PveBaseConfig.currentWin;
-                                Singleton<Game>.Instance.ReciveMessage(rdMsg);
+                                ContinueRound(ret.IsGoal);
                             }
                             else
                             {
@@ -160,11 +164,7 @@
                         {
                             if (Singleton<Game>.Instance.totalGameTime < PveBaseConfig.totalGameTime)
                             {
-                                RoundFinishedMsg rdMsg = new RoundFinishedMsg();
-                                rdMsg.RoundRet = new RoundResult();
-                                rdMsg.RoundRet.IsGoal = ret.IsGoal;
-                                rdMsg.RoundRet.MyScore = (uint)PveBaseConfig.currentWin;
-                                Singleton<Game>.Instance.ReciveMessage(rdMsg);
+                                ContinueRound(ret.IsGoal);
                             }
                         }
                         break;
@@ -189,10 +189,78 @@
         timer = Timer.Register(1.0f, CalculateFun, isLooped: true);
     }
 
+    /// <summary>
+    /// True between PauseGame and ResumeGame. SetConfig always leaves it false.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// What should have happened during the pause, in order. Null when nothing is held.
+    /// </summary>
+    System.Action heldSteps;
+
+    /// <summary>
+    /// Stops the LimitLess clock and holds the next round or the result view until ResumeGame.
+    /// A shot already in flight is still counted when its result arrives.
+    /// </summary>
+    public void PauseGame()
+    {
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Lets the clock count again and runs what was held. Does nothing if the level is not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        // The state is cleared first, so a step that leads back into this class finds a running
+        // level and is not held again.
+        IsPaused = false;
+        System.Action steps = heldSteps;
+        heldSteps = null;
+
+        if (steps != null)
+        {
+            steps();
+        }
+    }
+
+    /// <summary>
+    /// Gives Game this shot's goal flag and the running win count as the score. The message is
+    /// built now, but during a pause it is only delivered on ResumeGame.
+    /// </summary>
+    void ContinueRound(bool isGoal)
+    {
+        RoundFinishedMsg rdMsg = new RoundFinishedMsg();
+        rdMsg.RoundRet = new RoundResult();
+        rdMsg.RoundRet.IsGoal = isGoal;
+        rdMsg.RoundRet.MyScore = (uint)PveBaseConfig.currentWin;
+        RunOrHold(() => Singleton<Game>.Instance.ReciveMessage(rdMsg));
+    }
+
+    void RunOrHold(System.Action step)
+    {
+        if (IsPaused)
+        {
+            // Appended, not replaced: the first of two held results must still come first.
+            heldSteps += step;
+            return;
+        }
+
+        step();
+    }
+
     public void CalculateFun()
     {
+        // The timer keeps looping during a pause, but its ticks are not counted.
+        if (IsPaused)
+        {
+            return;
+        }
+
         // Counts whole seconds into the shared Game.totalGameTime, which VC_CountDown also reads.
-        // This method does not reset it. With totalGameTime 30, the 30th tick reports the loss.
+        // This method does not reset it. With totalGameTime 30, the 30th counted tick reports the
+        // loss.
         Singleton<Game>.Instance.totalGameTime++;
 
         if (Singleton<Game>.Instance.totalGameTime >= PveBaseConfig.totalGameTime && !sendMsg)
@@ -222,14 +290,15 @@
         // nothing once the result view is current.
         if (Singleton<ViewManager>.Instance.CurrentViewID != "PVE/PveResultView")
         {
-            Timer.Register(waitTime, () =>
+            // The pause is tested when the wait ends, so pausing during the wait also holds the view.
+            Timer.Register(waitTime, () => RunOrHold(() =>
            {
                if (Singleton<ViewManager>.Instance.CurrentViewID != "PVE/PveResultView")
                {
                    // youWin is passed to the result view as its parameter.
                    Singleton<ViewManager>.Instance.SwitchView("PVE/PveResultView", youWin);
                }
-           });
+           }));
         }
     }
 }
